The invoice list call loads the user's own invoices and the invoices shared by others inside one try block. If the first query fails, the second never runs, so the page shows both lists empty even when the second one would have loaded. When both fail, only one failure is reported. The error log also records these failures under the wrong function name, a menu method this controller does not have.

Each list should load on its own and report its own outcome. `strError` should keep its current meaning for existing pages, and logged failures should name this action.

Today `pageLoadDetailsInvoiceList` does everything in one try block. It builds an `InvoiceDetailsBL` from `strDBConnection` and calls `getOwnInvoicelst`. It then calls `getOtherInvoicelst`, parsing the session UserID with `Convert.ToInt32` before each call. `strError` becomes "Done" only once both calls have returned. Any exception anywhere in that block lands in the single catch. The catch copies the message into `strError` and writes an `ErrorDetails` row whose `strErrorFunctionName` is "public JsonResult GetMenuList()". That name does not match any method in this controller.

The two queries are independent, but the code treats them as one unit. If `getOwnInvoicelst` throws, `lstothersallow` is never filled, so the client gets two empty lists and one message. If `getOwnInvoicelst` succeeds and `getOtherInvoicelst` throws, `lstownallow` already holds its data and goes back filled. So the behaviour depends on which query fails, which is an accident of ordering, not a design.

I want to keep the setup steps apart from the two queries. The setup is constructing the business object and turning the session value into an int. Setup failure really does block both lists, so it keeps a catch that fills `strError` as before. It also puts the same message into two new per-list fields, `strOwnError` and `strOthersError`, and leaves both lists empty. After that, each list goes through its own guarded call, so one failing query cannot stop the other. A `blnReady` flag records that setup finished. I use the flag rather than checking whether `strError` is still empty, because an exception message can itself be empty.

For the per-list guard I add a small private helper. It takes a `Func<List<object>>` and a function name for the log, and hands the list back through an out parameter. It returns "Done" or the exception message. The calls are wrapped in lambdas like `() => objinvoice.getOwnInvoicelst(intUserID)` rather than passed as method groups. That way the code compiles whatever exact parameter type the business methods declare, since today they are only ever called with an int. The out list starts as a new empty list, so a throwing query leaves it empty, as the initial setup did before. A successful call assigns whatever the method returned, unchanged.

I considered another route: keep one try but wrap only the second call in a nested try. That still leaves the first query able to block the second, and it duplicates the logging block. I pull the `ErrorDetails`/`ErrorLogging` construction into one private method. The setup catch and the helper then log the same way, and the function name is supplied at the call site. This also fixes the misleading "GetMenuList" label. Setup failures log as "public ActionResult pageLoadDetailsInvoiceList()", and query failures add the name of the query that failed.

Existing pages probably read `strError` and compare it with "Done", so its meaning has to hold. After both queries run, `strError` takes the own-list message if that query failed. Otherwise it takes the other-list result, which is "Done" or that query's message. When only one query fails, `strError` carries exactly the message it carries today. When both fail, it carries the own-list message, which is what the old code reported since it never reached the second query. The new fields are added after the existing ones in the anonymous response object, so the old property names are all still there. `lstothersvalue` stays an always-empty list as before.

Two observable differences remain, and the task asks for both. First, a failing own-list query no longer empties the other list. Second, when both queries fail, two error rows are written instead of one, each under its own function name. The status stays 200 in every case. The 401 for a missing UserID is untouched.

Example one: UserID is "42" and `getOwnInvoicelst` throws with message M. Today the client gets `strError` = M with both lists empty, and one log row named GetMenuList. With the new lines, the client gets `strError` = M and `strOwnError` = M. `strOthersError` is "Done", `lstothersallow` holds the shared invoices, and the log row names getOwnInvoicelst.

Example two: UserID is "abc". `Convert.ToInt32` throws a FormatException during setup in both versions. Today `strError` is its message and both lists are empty. With the new lines it is the same, and `strOwnError` and `strOthersError` carry that message too. Neither query runs, and one row is logged under the action's name.

Both doc comments now describe single-try behaviour and need rewording. The class header should say that each list loads independently and that `strError` holds the first failure. The method summary should say the setup failure empties both lists while a query failure empties only its own. Tests worth writing: own query throws while other succeeds, giving other filled and `strError` equal to the own message. Other query throws while own succeeds, giving the old behaviour. Both succeed, giving three "Done" values. A non-numeric UserID gives neither query called, with all three messages equal.

@@ -2,8 +2,9 @@
  * Serves the invoice list page and its data call, both gated on a UserID in session: the page
  * redirects to /Home without one, and the data call returns 401. The data call loads two lists for
  * the current user, from getOwnInvoicelst and getOtherInvoicelst, through an InvoiceDetailsBL
- * built with the connection string read in the constructor. It always answers 200, with strError
- * set to "Done" or to the exception message.
+ * built with the connection string read in the constructor. Each list is loaded on its own, so a
+ * failing query leaves the other list intact. It always answers 200, with strError set to "Done"
+ * or to the first exception message, and strOwnError / strOthersError giving each list's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
             return View();
         }
         /// <summary>
-        /// The session UserID is parsed with Convert.ToInt32 for each query, so a non-numeric value
-        /// throws before the first list is read. Both lists then go back empty, the message goes
-        /// into strError, and the failure is written through ErrorLogging.
+        /// The session UserID is parsed once with Convert.ToInt32 before any query, so a non-numeric
+        /// value throws before either list is read. Both lists then go back empty, the message goes
+        /// into strError, strOwnError and strOthersError, and the failure is written through
+        /// ErrorLogging. A failing query only empties its own list and sets its own error field.
         /// </summary>
         public ActionResult pageLoadDetailsInvoiceList()
         {
@@ -43,28 +45,33 @@
             { return Unauthorized(); }
             //initial setup
             string strError = string.Empty;
+            string strOwnError = string.Empty;
+            string strOthersError = string.Empty;
             List<object> lstownallow = new List<object>();
             List<object> lstothersallow = new List<object>();
             List<object> lstothersvalue = new List<object>();
+            InvoiceDetailsBL objinvoice = null;
+            int intUserID = 0;
+            bool blnReady = false;
             try
             {
-                InvoiceDetailsBL objinvoice = new InvoiceDetailsBL(strDBConnection);
-                lstownallow = objinvoice.getOwnInvoicelst(Convert.ToInt32(HttpContext.Session.GetString("UserID")));
-                lstothersallow = objinvoice.getOtherInvoicelst(Convert.ToInt32(HttpContext.Session.GetString("UserID")));
-                strError = "Done";
+                objinvoice = new InvoiceDetailsBL(strDBConnection);
+                intUserID = Convert.ToInt32(HttpContext.Session.GetString("UserID"));
+                blnReady = true;
             }
             catch (Exception ex)
             {
                 strError = ex.Message;
-                ErrorDetails objerr = new ErrorDetails()
-                {
-                    dtErrorTime = DateTime.Now,
-                    strErrorOriginalDetails = ex.Message,
-                    strErrorFunctionName = "public JsonResult GetMenuList()"
-                };
-                ErrorLogging objerrorlog = new ErrorLogging();
-                objerrorlog.insertErrorDetails(objerr);
-
+                strOwnError = ex.Message;
+                strOthersError = ex.Message;
+                logInvoiceError(ex, "public ActionResult pageLoadDetailsInvoiceList()");
+            }
+            if (blnReady)
+            {
+                //each list is loaded on its own so one failing query does not empty the other
+                strOwnError = loadInvoiceList(() => objinvoice.getOwnInvoicelst(intUserID), "public ActionResult pageLoadDetailsInvoiceList() - getOwnInvoicelst", out lstownallow);
+                strOthersError = loadInvoiceList(() => objinvoice.getOtherInvoicelst(intUserID), "public ActionResult pageLoadDetailsInvoiceList() - getOtherInvoicelst", out lstothersallow);
+                strError = strOwnError != "Done" ? strOwnError : strOthersError;
             }
             //send return
             var res = new
@@ -72,9 +79,43 @@
                 strError,
                 lstownallow,
                 lstothersallow,
-                lstothersvalue
+                lstothersvalue,
+                strOwnError,
+                strOthersError
             };
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Runs one invoice list query on its own so that its failure does not stop the other list
+        /// from loading. Returns "Done" on success, or the exception message after logging it, in
+        /// which case lstResult stays empty.
+        /// </summary>
+        private string loadInvoiceList(Func<List<object>> funcLoad, string strFunctionName, out List<object> lstResult)
+        {
+            lstResult = new List<object>();
+            try
+            {
+                lstResult = funcLoad();
+                return "Done";
+            }
+            catch (Exception ex)
+            {
+                logInvoiceError(ex, strFunctionName);
+                return ex.Message;
+            }
+        }
+
+        private void logInvoiceError(Exception ex, string strFunctionName)
+        {
+            ErrorDetails objerr = new ErrorDetails()
+            {
+                dtErrorTime = DateTime.Now,
+                strErrorOriginalDetails = ex.Message,
+                strErrorFunctionName = strFunctionName
+            };
+            ErrorLogging objerrorlog = new ErrorLogging();
+            objerrorlog.insertErrorDetails(objerr);
         }
 
         /// <summary>
